Make long-press and double-click detection work independently for each mouse button. Today InputHold takes a button, but all buttons share one press flag and one press time. A caller that polls left and right together gets a late left hold when right is pressed, and loses the left hold entirely when right is released. InputDoubleClick only understands the left button. Each button should have its own hold and double-click tracking, and callers should be able to pass a button to InputDoubleClick. The existing call without an argument must keep meaning the left button, with all timings unchanged.

InputHold accepts a button index, which suggests it can be asked about any button. The memory behind the answer is not per button, though. There is one hold flag and one holdtiem on the singleton, and whichever button was pressed or released last writes to both. As long as only one button is ever polled, this is invisible. As soon as two are, they overwrite each other.

Suppose a caller polls InputHold(0) and then InputHold(1) every frame. Left goes down at 1.00, so hold becomes true and holdtiem becomes 1.00. Right goes down at 1.10, and the call for button 1 sets holdtiem to 1.10. At 1.20 the left button has been down for 0.20 s, but InputHold(0) computes 1.20 minus 1.10, gets 0.10, and returns false because that does not exceed 0.18. With separate state the left press time is still 1.00, the difference is 0.20, and the result is true.

The release is worse than the press. If right comes up at 1.50 while left stays down, InputHold(1) sees GetMouseButtonUp(1), clears hold and zeroes holdtiem. From the next frame on, InputHold(0) fails the check on hold and returns false, although the left button has never moved. Nothing sets the flag again until a new press, so the left hold is gone for the rest of that press. With separate state the right release clears only the right button's flag.

InputDoubleClick has the complementary gap. It tests the literal button 0 for both the press and the release, so there is no way to ask about a right or middle double click. Simply letting it take a button while keeping the shared newclick and oldtime would reproduce the InputHold fault: a left click followed quickly by a right click could complete a sequence that belongs to neither button. Both gestures therefore need the same cure.

I group the four values, newclick, oldtime, hold and holdtiem, in a small private nested class and keep one instance per button. The two gestures use disjoint pairs of those fields, so putting them in one object does not make them influence each other. It does mean that one lookup at the top of each method is enough, and the rest of each method reads almost as it does now.

For the lookup I considered an array indexed by button. It needs a fixed length, and any index outside that length would fail in our code before Unity's Input is even consulted. Today the button value goes straight to Input, which decides what is valid. A dictionary keyed by the button keeps that arrangement and imposes no new limit. The cost is one small object the first time a button is polled and an integer key lookup per call after that, which is negligible for something called a few times per frame. It needs System.Collections.Generic.

The state has to be a reference type. If it were a struct, the methods would change a local copy fetched from the dictionary and every write would be lost unless it was stored back, including on the path that returns early. With a class, assigning state.hold or state.newclick is enough.

The initial values matter. A button that has never been seen must start with newclick true, as the current field does, because otherwise a very first press within the first 0.2 s of game time would be treated as the second of a pair. The other three start at false and zero through the usual defaults, which is also what the present fields hold. Creating the state on first use gives each button that starting point without any setup by the caller.

Compatibility is simple for the known callers. InputManager calls InputDoubleClick() without an argument and InputHold(0), and both must compile and behave as now. The version without an argument stays public and forwards to button 0. Since the left button's sequence of reads and writes is the same as before, a caller that only uses the left button sees no difference in either result.

I keep the timing rules exactly. A hold is reported once more than 0.18 s have passed since the press. A press more than 0.2 s after the recorded release starts a new sequence, and a double click needs less than 0.15 s. The band between those two still reports nothing: a press 0.17 s after the release goes through the completing branch, sets newclick back to true and returns false. That may look odd, but the comment beside it describes it as the current behaviour, and it is not what this change is about.

For the new ability, take a right click released at 1.00 and pressed again at 1.10. At present no call can report it. InputDoubleClick(1) finds newclick false from the first press, sees a gap of 0.10, skips the restart because that is not above 0.2, and returns true because it is below 0.15. If a left click lands in between, it touches only the left button's state and the right sequence still completes.

One limitation remains, and I want it stated in the comments. Both gestures depend on seeing the press and release frames, so a button must be polled every frame to be tracked, and that requirement now applies per button. Also, the press that completes a double click is consumed by the first poll in that frame. A second poll of the same button finds newclick true and treats the same press as the start of a new pair. That is already so for the left button, and InputDoubleClick() and InputDoubleClick(0) count as the same button here because they share state.

In InputHold the inner check that only sets hold when it is not already set has no effect beyond the assignment itself, so I assign the flag directly. The press time is still refreshed on every press, as it is today, so a press that follows a missed release starts its timing afresh instead of inheriting an old value.

A test needs some way to drive the mouse and the clock, most likely in play mode. It should pin down the overlap first: left pressed, right pressed 0.10 s later, left reported as held by 0.20 s, and still reported after right is released. Next comes a double click on button 1 at a 0.10 s gap, with and without a left click in the middle, and a gap of 0.17 s that yields false. Finally, it should check that InputDoubleClick() still answers for the left button alone and ignores a right double click.

@@ -1,27 +1,49 @@
 /*
  * A singleton facade over Unity's legacy Input for mouse buttons, axes, the scroll wheel and the
  * pointer position. Most methods pass straight through. InputHold and InputDoubleClick keep state
- * in instance fields, so each must be polled every frame or it misses the press and release
- * events. MoveOffset measures how the distance between two points changes, as in a pinch.
+ * for each mouse button separately, so each must be polled every frame for every button of
+ * interest or it misses that button's press and release events. Polling one button does not
+ * disturb another. MoveOffset measures how the distance between two points changes, as in a pinch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InputPag
 {
-    private bool newclick = true;
+    //单个按键的长按与双击状态
+    private class ButtonState
+    {
+        // Used by InputDoubleClick: whether the next press is a first click, and the time of the
+        // first click's release.
+        public bool newclick = true;
+        public float oldtime;
+        // Used by InputHold: whether a press is being tracked, and when it began.
+        public bool hold;
+        public float holdtiem;
+    }
     private Vector2 oldpos1;
     private Vector2 oldpos2;
     private Vector2 newpos1;
     private Vector2 newpos2;
-    private float oldtime;
-    private float holdtiem;
-    private bool hold;
+    private readonly Dictionary<int, ButtonState> states = new Dictionary<int, ButtonState>();
     private float olddistance;
     public static readonly InputPag Instance = new InputPag();
     private InputPag()
     {
 
+    }
+
+    //获取指定按键的状态,首次使用时创建
+    private ButtonState GetState(int button)
+    {
+        ButtonState state;
+        if (!states.TryGetValue(button, out state))
+        {
+            state = new ButtonState();
+            states.Add(button, state);
+        }
+        return state;
     }
 
     //是否拖动
@@ -37,26 +59,24 @@
     //是否长按
     public bool InputHold(int button)
     {
-        // hold is set on a press and cleared on release. While the button is held, true is
-        // returned starting 0.18 s after the press.
+        // hold is set on a press of this button and cleared on its release. While the button is
+        // held, true is returned starting 0.18 s after the press, whatever other buttons do.
+        ButtonState state = GetState(button);
         if (Input.GetMouseButtonDown(button))
         {
-            if (!hold)
-            {
-                hold = true;
-            }
-            holdtiem = Time.time;
+            state.hold = true;
+            state.holdtiem = Time.time;
         }
-        if (hold)
+        if (state.hold)
         {
-            if (Input.GetMouseButton(button) && Time.time - holdtiem > 0.18f)
+            if (Input.GetMouseButton(button) && Time.time - state.holdtiem > 0.18f)
             {
                 return true;
             }
             if (Input.GetMouseButtonUp(button))
             {
-                hold = false;
-                holdtiem = 0;
+                state.hold = false;
+                state.holdtiem = 0;
             }
         }
         return false;
@@ -71,35 +91,45 @@
     //是否双击
     public bool InputDoubleClick()
     {
-        if (Input.GetMouseButtonDown(0))
+        return InputDoubleClick(0);
+    }
+
+    //指定按键是否双击
+    public bool InputDoubleClick(int button)
+    {
+        // Both clicks must come from the same button; clicks of other buttons in between are
+        // ignored. Poll a button only once per frame: the first poll consumes the press that
+        // completes a double click, and a second poll would take it for a new first click.
+        ButtonState state = GetState(button);
+        if (Input.GetMouseButtonDown(button))
         {
             // A press more than 0.2 s after the last recorded release starts a new sequence
             // instead of completing one.
-            if (!newclick && Time.time - oldtime > 0.2f)
+            if (!state.newclick && Time.time - state.oldtime > 0.2f)
             {
-                newclick = true;
+                state.newclick = true;
             }
-            if (newclick)
+            if (state.newclick)
             {
-                newclick = false;
+                state.newclick = false;
             }
             else
             {
-                newclick = true;
+                state.newclick = true;
                 // Measured from the first click's release. Released at 1.00 and pressed again at
                 // 1.10 gives 0.10 < 0.15, which is a double click. A gap between 0.15 and 0.2 s
                 // reports nothing and waits for a new first click.
-                if (Time.time - oldtime < 0.15f)
+                if (Time.time - state.oldtime < 0.15f)
                 {
                     return true;
                 }
             }
         }
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(button))
         {
-            if (!newclick)
+            if (!state.newclick)
             {
-                oldtime = Time.time;
+                state.oldtime = Time.time;
             }
         }
         return false;
